The WebView2 runtime service can report the installed runtime version and can run the bundled installer, but nothing connects the two. Every caller that wants to install the runtime "only if needed" has to fetch the version, treat the empty-string failure case, compare version strings and then call the installer. Otherwise the installer starts, with an elevation prompt, even when a suitable runtime is already present. The service should answer whether a runtime is installed and whether it meets a minimum version. It should also offer an install that runs only when the runtime is missing or too old.

The service does two things today. `InstallWebView2Runtime` builds the path to `Resources\Installers\MicrosoftEdgeWebview2Setup.exe` under `assemblyDirectoryPath`. It throws `FileNotFoundException` if that file is absent, and otherwise returns whatever `processService.StartProcessWithElevation` returns, passing "/silent /install" or "/install". `GetWebView2RuntimeVersion` calls `CoreWebView2Environment.GetAvailableBrowserVersionString(null, null)` and turns any exception into `string.Empty`. The install path takes no account of the version path. Running the installer always means an elevated process, and the service cannot tell a caller whether that is needed.

The missing piece belongs to this class's own job. Deciding whether the runtime is usable is knowledge about WebView2, and the WebView2 SDK that the file already imports offers `CoreWebView2Environment.CompareBrowserVersions` for exactly this. That comparison is the right tool. Splitting version strings on dots by hand would break on strings that carry a channel suffix, and the SDK already knows that format. So I am adding three public members. The first says whether any runtime is installed. The second says whether the installed runtime is at least a given version. The third installs only when one of those checks fails. `InstallWebView2Runtime` stays exactly as it is, so its current callers are unaffected.

For the "installed" check I rely on the contract that `GetWebView2RuntimeVersion` already has, where failure comes back as an empty string. I test with `string.IsNullOrEmpty` rather than comparing to `string.Empty`. Depending on the SDK version, `GetAvailableBrowserVersionString` probably either throws when no runtime is found or returns null. The first becomes an empty string through the catch, and the second passes straight through the `return`, so both have to mean "not installed". I also state that contract in the method's `returns` documentation, because the new members now depend on it.

The minimum-version check rejects a blank `minimumVersion` with `ArgumentException`, in the same style as the constructor's check on `assemblyDirectoryPath`. If no runtime is installed, it returns false without calling the comparer. Passing an empty string to `CompareBrowserVersions` is exactly the kind of input I do not want to depend on. A malformed, non-blank minimum such as "abc" is left to the SDK. It probably throws an argument exception, and that is a caller bug rather than a state of the machine, so I let it propagate instead of hiding it behind false.

For the conditional install, the question is what to return when nothing runs. `InstallWebView2Runtime` returns an `int` from `StartProcessWithElevation`, and I should not assume what any particular number means there. Returning 0 for "skipped" could be confused with a real process result. So the method returns `int?`: null means the runtime was already acceptable and no process started, and any value means the installer ran and produced that result. A null or blank `minimumVersion` means any installed runtime is acceptable, so the `minimumVersion` parameter is optional, and `silentMode` defaults to false just as it does on the existing install method. When the installer does run, it goes through `InstallWebView2Runtime`, so a missing installer file still raises `FileNotFoundException` before any process starts.

Two examples. Say the machine has runtime "120.0.2210.91" and the caller asks for at least "110.0.1587.41". Today the caller would get "120.0.2210.91" from `GetWebView2RuntimeVersion`, and if it then called `InstallWebView2Runtime` the elevated installer would run anyway. With the new code, `CompareBrowserVersions` returns a positive value, the check is true, and the conditional install returns null without starting anything. On a machine with no runtime, `GetWebView2RuntimeVersion` returns an empty string (or null), the installed check is false, and the conditional install calls `InstallWebView2Runtime(silentMode)` and returns its result.

The installer's relative path becomes a private constant, and `InstallWebView2Runtime` combines it with `assemblyDirectoryPath` exactly as before, so the resulting path is unchanged. The class summary currently just repeats the class name. I am replacing it with a sentence saying the service detects, checks and installs the runtime, which is what the class now does.

Other code builds this service through dependency injection as `IWebView2RuntimeService`, using `AppConfig.AssemblyDirectoryPath` and the registered process service. That registration keeps compiling and behaving as it does, since neither the constructor nor the existing members change. The new members live on the concrete class, so code holding only the interface cannot reach them yet. Adding them to `IWebView2RuntimeService` is a follow-up in that interface's own file.

Tests should fake `IProcessService` and pin down the following. When the version satisfies the minimum, the conditional install returns null and `StartProcessWithElevation` is never called. When the version is empty, it calls the installer with "/install", or with "/silent /install" in silent mode, and passes the result through. A blank minimum throws `ArgumentException` from the version check. An equal version, such as "120.0.2210.91" against itself, counts as satisfying the minimum because the comparison is `>= 0`. Since `GetWebView2RuntimeVersion` calls the SDK statically, those tests probably need a machine-dependent guard or a seam for the version lookup.

@@ -7,7 +7,7 @@
 namespace SelvaLin.Client.AddIn.Common.Service
 {
     /// <summary>
-    /// Class WebView2RuntimeService.
+    /// Detects, checks and installs the WebView2 runtime.
     /// </summary>
     /// <seealso cref="SelvaLin.Client.AddIn.Common.Services.IWebView2RuntimeService" />
     public class WebView2RuntimeService : IWebView2RuntimeService
@@ -21,6 +21,11 @@
         /// The assembly directory path.
         /// </summary>
         private readonly string assemblyDirectoryPath;
+
+        /// <summary>
+        /// The installer path relative to the assembly directory.
+        /// </summary>
+        private const string InstallerRelativePath = @"Resources\Installers\MicrosoftEdgeWebview2Setup.exe";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WebView2RuntimeService" /> class.
@@ -49,7 +54,7 @@
         {
             // The installer is expected under Resources\Installers next to the assembly. A missing
             // installer throws before any process starts.
-            var installer = Path.Combine(this.assemblyDirectoryPath, @"Resources\Installers\MicrosoftEdgeWebview2Setup.exe");
+            var installer = Path.Combine(this.assemblyDirectoryPath, InstallerRelativePath);
             if (!File.Exists(installer))
             {
                 throw new FileNotFoundException(installer);
@@ -62,7 +67,7 @@
         /// <summary>
         /// Gets the web view2 runtime version.
         /// </summary>
-        /// <returns>The runtime version.</returns>
+        /// <returns>The runtime version, or an empty string when it cannot be determined.</returns>
         public string GetWebView2RuntimeVersion()
         {
             try
@@ -77,5 +82,54 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Determines whether a WebView2 runtime is installed.
+        /// </summary>
+        /// <returns><c>true</c> if a runtime version can be found; otherwise, <c>false</c>.</returns>
+        public bool IsWebView2RuntimeInstalled()
+        {
+            return !string.IsNullOrEmpty(this.GetWebView2RuntimeVersion());
+        }
+
+        /// <summary>
+        /// Determines whether the installed WebView2 runtime is at least the given version.
+        /// </summary>
+        /// <param name="minimumVersion">The minimum runtime version.</param>
+        /// <returns><c>true</c> if a runtime is installed and not older than <paramref name="minimumVersion" />.</returns>
+        /// <exception cref="System.ArgumentException">minimumVersion</exception>
+        public bool IsWebView2RuntimeVersionAtLeast(string minimumVersion)
+        {
+            if (string.IsNullOrWhiteSpace(minimumVersion))
+            {
+                throw new ArgumentException("The minimum version is blank.", nameof(minimumVersion));
+            }
+            var installedVersion = this.GetWebView2RuntimeVersion();
+            if (string.IsNullOrEmpty(installedVersion))
+            {
+                return false;
+            }
+            // A negative result means the installed version is older than the minimum.
+            return CoreWebView2Environment.CompareBrowserVersions(installedVersion, minimumVersion) >= 0;
+        }
+
+        /// <summary>
+        /// Installs the webview2 runtime only when it is missing or older than the minimum version.
+        /// </summary>
+        /// <param name="minimumVersion">The minimum runtime version; when blank, any installed runtime is accepted.</param>
+        /// <param name="silentMode">if set to <c>true</c> [silent mode].</param>
+        /// <returns>The installer result, or <c>null</c> when no installation was needed.</returns>
+        /// <exception cref="System.IO.FileNotFoundException"></exception>
+        public int? EnsureWebView2Runtime(string minimumVersion = null, bool silentMode = false)
+        {
+            var satisfied = string.IsNullOrWhiteSpace(minimumVersion)
+                ? this.IsWebView2RuntimeInstalled()
+                : this.IsWebView2RuntimeVersionAtLeast(minimumVersion);
+            if (satisfied)
+            {
+                return null;
+            }
+            return this.InstallWebView2Runtime(silentMode);
+        }
     }
 }
